The metered resource calculation returns whatever number it arrives at, including NaN or an infinity, for example when a custom formula divides by zero. Such a value looks like a normal result and can spread into hourly totals. Callers should be able to ask for these results to be treated as a calculation failure that names the resource. Callers that don't ask must get exactly what they get today.

CalculateValueForMeteredResource ends in a plain return of resourceValue, whatever that double holds. On the formula side it comes straight from PricingCustomFormulaCalculator.ComputeCustomFormula, and floating-point arithmetic in C# does not throw on a zero divisor: it yields an infinity or NaN. The method's contract is a bare double, so a caller has no sign that the number is unusable unless it tests for that itself, and by then the context of the calculation is further away. HourlyRecordsGenerator calls this method, and a NaN added to any running sum turns the whole sum into NaN, so one bad record can probably spoil more than its own line.

I want this to be something a caller asks for, not a new rule for everyone. Rejecting these values unconditionally would make records that go through today start failing, and that is a decision for the calling side. An optional trailing parameter, requireFiniteValue, defaulting to false, fits: the existing call in HourlyRecordsGenerator still compiles and gets the same result. Replacing the bad value with zero would be worse, because it would hide the problem behind a plausible number.

The test belongs just before the return, after both branches have met. That covers a value from a formula as well as one from the raw string, which matters because a parser may accept text such as "NaN"; whether ResourcesObject.ParseResourceValue does so still has to be checked, but the guard holds either way. At that point the CustomFormulaCalc stopwatch has already been stopped, so a rejected value does not leave it running. It is also still inside the try block, so the existing catch (Exception e) receives the failure like any other and no second error path is needed. For the type I choose NotFiniteNumberException from System, which says precisely what went wrong and carries the offending number. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is not available on the older .NET Framework. The message says whether the formula or the raw value was the source, because the remedy differs.

Take a formula that works out to 5.0 / 0.0. Under the present lines the method returns positive infinity. With the new lines and the flag left out it still does; with requireFiniteValue set to true it throws NotFiniteNumberException whose OffendingNumber is positive infinity. A formula giving 12.5 returns 12.5 in every case, and so do zero and negative results, because only finiteness is examined.

Tests should pin down four things: the default call still returns an infinity or NaN unchanged; the flag turns NaN and both infinities into the exception; ordinary values, including zero and negatives, pass with the flag on; and the message names the resource and the right source. It is also worth asserting that the exception reaches the caller with its type intact, so that a caller can catch it separately from other calculation failures.

@@ -16,7 +16,17 @@
 {
 	internal class MeteredResourceValueCalculator
 	{
-		public static double CalculateValueForMeteredResource(string resourceName, string resourceValueStr, IMeteredResourcePricingData pricing, UsageRecord record, Stopwatches watches)
+		// By default the computed value is returned as it is, even when it is NaN or an infinity
+		// (a custom formula that divides by zero gives one of these instead of throwing).
+		// With requireFiniteValue set, such a value is treated as a failed calculation and a
+		// NotFiniteNumberException is thrown. This applies to raw values and formulas alike.
+		public static double CalculateValueForMeteredResource(
+			string resourceName,
+			string resourceValueStr,
+			IMeteredResourcePricingData pricing,
+			UsageRecord record,
+			Stopwatches watches,
+			bool requireFiniteValue = false)
 		{
             try
             {
@@ -35,6 +45,20 @@
                     resourceValue = PricingCustomFormulaCalculator.ComputeCustomFormula(customFormula, pricing, record);
                     watches.Stop("CustomFormulaCalc");
                 }
+
+                // Checked inside the try block, so that a rejected value goes through the same
+                // error handling as any other failure of the calculation.
+                if (requireFiniteValue && (double.IsNaN(resourceValue) || double.IsInfinity(resourceValue)))
+                {
+                    var valueSource = pricing.CustomFormulaParsed == null
+                        ? "The raw resource value"
+                        : "The custom formula";
+
+                    throw new NotFiniteNumberException(
+                        valueSource + " for Metered Resource " + resourceName + " did not give a finite number.",
+                        resourceValue);
+                }
+
                 return resourceValue;
             }
             catch (Exception e)
